Asking a connected location for its studies while no medium is inserted fails with an exception, although the answer is plain: there are none. It should give an empty list, so an empty drive need not be handled as an error. While a medium is loading, the request should keep failing.

CfmLocationConnectorStateConnectedMediumAbsent holds nothing but a constructor that passes its tag. Its own summary states the consequence: a call that the connected base does not override, such as GetStudies, throws. That suits operations that need a medium, but a list of studies has a correct answer without one. As it stands, a caller that wants to show the contents of an empty drive has to check the state first or catch the exception.

I override GetStudies in the medium-absent state and return a new zero-length array. Putting the override in the connected base would be wrong, because the medium-loading state and CfmLocationConnectorStateConnectedMediumPresent both derive from it. During loading the contents are simply not known yet, and an empty list would claim something false. I also don't forward the call to the server: the state already carries the answer, and what the server does for a missing medium would have to be checked. I leave free space alone, since a zero there could be read as a full medium.

With the tag ConnectedMediumAbsent, GetStudies throws today and will return an array whose Length is 0. With ConnectedMediumLoading it throws today and still will. One limit is that the answer is local, so this call doesn't notice a channel that has died meanwhile; the two queries that drop to Disconnected on a failed channel remain the way to find that out. A caller that relies on the exception to detect a missing medium would now see an empty list, so callers should probably be checked for that.

Three comments become false and need mending: the header's claim that both states add only their tags, the summary that uses GetStudies as its example of a throwing call, and the loading state's comparison with the absent one. The controller creates both states without arguments, so the constructors stay as they are. A test should pin the empty, non-null array in the absent state, and the exception in the loading state.

@@ -4,8 +4,9 @@
  * only the calls that are valid in it, and any other call fails at once.
  * CfmLocationConnectorStateConnected holds what the connected states share. That covers releasing
  * the channel, switching among the three medium tags when the server reports a medium change, and
- * two queries that drop to Disconnected when the channel has failed. The medium-absent and
- * medium-loading states add nothing but their tags, so they behave exactly like that shared base.
+ * two queries that drop to Disconnected when the channel has failed. The medium-absent state also
+ * answers GetStudies with an empty list, as there is no medium to hold any. The medium-loading
+ * state adds nothing but its tag, so it behaves exactly like that shared base.
  */
 using System;
 using CfmShared.StateMachine;
@@ -260,18 +261,28 @@
     }
 
     /// <summary>
-    /// Adds only its tag, so every call behaves as in the connected base; a call that base does not
-    /// override, such as GetStudies, throws.
+    /// Without a medium there are no studies, so GetStudies gives an empty list. Every other call
+    /// behaves as in the connected base; a call that neither overrides, such as GetStudyInfo,
+    /// throws.
     /// </summary>
     class CfmLocationConnectorStateConnectedMediumAbsent : CfmLocationConnectorStateConnected
     {
         public CfmLocationConnectorStateConnectedMediumAbsent()
             :base(ECfmLocationConnectorStateTag.ConnectedMediumAbsent)
         {}
+
+        /// <summary>
+        /// Answered from the state alone; the server is not called.
+        /// </summary>
+        internal override CfmShared.Data.CfmStudyInfo[] GetStudies(CfmLocationConnectorController cfmLocationConnectorController, CfmLocationClient locationClient)
+        {
+            return new CfmShared.Data.CfmStudyInfo[0];
+        }
     }
 
     /// <summary>
-    /// As with the medium-absent state, only the tag differs.
+    /// Adds only its tag. The contents are not known until loading ends, so GetStudies still
+    /// throws here.
     /// </summary>
     class CfmLocationConnectorStateConnectedMediumLoading : CfmLocationConnectorStateConnected
     {
